A settings test in the website helper dialog makes at most four passes. If the user settles a duplicate conflict or allows a download server after the fourth pass, nothing tests that choice, yet the dialog finishes as if the result on display already took it into account. The server question even promises another test that never comes.

When the passes run out this way, the dialog should say which choice is still untested, offer to test again, and keep the choice. The server question should promise a new test only when one will follow. Tests that end earlier should behave as they do today.

The loop in TestAsync runs with `pass < 4`. Three things ask for another pass: settling duplicate conflict groups, picking a member for a duplicated archive entry, and agreeing to allow new download hosts. The first two end in `continue` and the third falls off the bottom of the loop body. In all three the choice goes into a dialog field and the next pass is expected to send it to the engine.

That expectation fails on the fourth pass. With `pass` at 3, `continue` raises it to 4, the condition is false and the loop ends. The comment above the loop admits this: `first` then holds the last pass's result. What it leaves out is that this result comes from before the user's last choice. Nothing after the loop can tell this exit from a `break`, where the result really is final.

The texts make it worse. The two duplicate branches set a status saying the extraction test is being run again with that choice, which is untrue after the fourth pass. The host question asks whether to add the server and test again, so a user who says yes agrees to something that does not happen. The closing status then follows the order given in its comment: ready, unsafe pending hosts, first blocker, failed tests. None of those says that the newest choice has not been tried.

Take an engine that needs one new host on each pass: A, B, C, then D. Today the user accepts D at `pass` 3, D is added to `_extraHosts` and removed from `_pendingHosts`, and the loop ends. `allowedNote` says that A, B, C and D are allowed, while the verdict beside it comes from a run that did not have D. With the new lines the status keeps that allowed note and then says that the last choice, allowing D, has not been tested yet and that the same test will check it when run again.

A simple fix would be a larger limit, but that only moves the edge to a later pass and leaves the false texts in place. Removing the limit is worse: if extraction keeps failing on the same conflict groups, the user could be asked about them without end. I keep four and make the exit honest. An extra question offering four more passes is another possibility, but it would stack one more modal box on the one just answered, so a guide with a retry action is lighter.

To tell the exits apart I use one local string, `untestedChoice`. Each pass clears it at the start, and each of the three places sets it to a short description of what was chosen. Anything left after the loop is therefore a choice no pass has seen. A plain flag would detect the case too, but the message should name the choice, and the text does both jobs. A `break` always leaves it empty, because it was cleared when that pass began and only the re-run places fill it.

The limit becomes a local constant, `maxPasses`, because the loop condition, the last-pass check and the guide text all need the same number. `lastPass` is worked out once per pass. It keeps the two duplicate branches from announcing a re-run that will not happen, and it picks the wording of the host question. On earlier passes the question reads exactly as now. On the last one it asks only whether to add the server and says that no test follows immediately.

The new ending sits after the loop, once the allowed-host note has been built and reset, and before the normal status order. It sets the status, shows the guide, refreshes the version result, scrolls to the preview and the guide, closes the operation with a warning tone and returns false. Coming first matters for the duplicate branches: their `continue` skips the host handling of that pass, so pending hosts may still come from an earlier result and should not decide the message.

I enter this ending only when `first.Ready` is false. A result that is ready and still asks for hosts or a duplicate decision would be odd, but if the engine ever returns one, the existing success path handles it as it does now. The return value therefore does not change for anyone: a result that is not ready gives false on both paths. Other handlers in the dialog await this method and some pass its answer on, so I want that kept exactly.

The guide uses the `RetryTest` and `OpenPage` actions, which the dialog already understands. The status speaks of running the same test again rather than naming one button, since some handlers set an installer choice first and then start the test. `RetryTest` probably starts this method afresh; whether it suits a test begun from one of those special buttons still has to be checked by hand.

The choices need no extra work to survive. The merged duplicate choice, the delete list and the allowed hosts are stored in fields before the loop ends, and every request is rebuilt from the dialog's fields. The stored preview stays on display as the latest real result. The settings key kept with it probably no longer matches once a choice has been added, so the apply step should already treat it as outdated, and I leave that alone.

Tests should drive the engine delegate with scripted results. Four results that each need a new host, all accepted, should give exactly four calls, a false return, a status naming the fourth host and a question on the fourth pass that promises no re-run. The same script with a ready fifth result should pass on the next test, on its first call. Conflict decisions on every pass should end the same way, naming the duplicate handling. A run that becomes ready on the second pass must show today's texts throughout.

@@ -2,7 +2,8 @@
  * Runs the dialog's settings test: it checks the analysis state and the user's choices, builds a
  * preview request from the dialog fields and awaits the engine delegate `_preview`, over at most
  * four passes. A pass is re-run after the user settles extraction duplicate conflicts or agrees to
- * allow newly required download hosts; otherwise the loop stops. The result is kept in
+ * allow newly required download hosts; otherwise the loop stops. A choice made after the last pass
+ * is kept and reported as not tested yet, with a guide to test again. The result is kept in
  * `_lastPreview` with the settings key captured when the request was sent, then the status, guide
  * and scroll positions are updated. A generation counter drops answers that a newer operation has
  * superseded. The method returns true only when the engine reports the result as Ready.
@@ -115,8 +116,16 @@
             int opToken = _opStatus.Begin("설정 시험 중");
             WebsiteHelperPreview first = null;
             // Four passes cover repeated rounds of duplicate decisions and host allowances. If
-            // every pass ends in `continue`, the loop ends with the last pass's result in `first`.
-            for (int pass = 0; pass < 4; pass++) {
+            // every pass ends with a new choice, the loop ends with the last pass's result in
+            // `first` and that choice in `untestedChoice`.
+            const int maxPasses = 4;
+            // Describes the choice that asks for another pass. Each pass clears it on starting,
+            // so text left after the loop is a choice that no pass has tested.
+            string untestedChoice = "";
+            for (int pass = 0; pass < maxPasses; pass++) {
+                // After the last pass a new choice is kept, but nothing is run again for it.
+                bool lastPass = pass == maxPasses - 1;
+                untestedChoice = "";
                 // The request is rebuilt on every pass, so choices made in the previous pass
                 // (duplicate handling, allowed hosts and host families, delete items) are sent.
                 // DeleteItems is a fresh list, not the dialog's own list.
@@ -231,9 +240,13 @@
                                 decisionNotes.Add(decision.Group.Path + " 모두 제외");
                             } else decisionNotes.Add(decision.Group.Path + " 후보 사용");
                         }
-                        SetStatus("중복 파일 처리를 골랐습니다(" + string.Join(", ", decisionNotes.ToArray())
-                            + ") · 그 선택으로 EXE 추출 시험을 다시 합니다.");
-                        // Starts the next pass with the merged duplicate choice and delete list.
+                        untestedChoice = "중복 파일 처리: " + string.Join(", ", decisionNotes.ToArray());
+                        // A re-run is announced only when a pass is left for it.
+                        if (!lastPass)
+                            SetStatus("중복 파일 처리를 골랐습니다(" + string.Join(", ", decisionNotes.ToArray())
+                                + ") · 그 선택으로 EXE 추출 시험을 다시 합니다.");
+                        // Starts the next pass with the merged duplicate choice and delete list,
+                        // or ends the loop with both kept when this was the last pass.
                         continue;
                     }
                 } else if (_installerChoice == "Extract" && first.ExtractOutcome == "ExtractFailed" && first.ExtractConflictMembers.Count >= 2
@@ -250,7 +263,9 @@
                     // The status shows the text before '='.
                     if (chosenArchive.Length > 0 && !string.Equals(merged, _archiveDuplicateChoice, StringComparison.OrdinalIgnoreCase)) {
                         _archiveDuplicateChoice = merged;
-                        SetStatus("압축 중복 항목을 골랐습니다(" + chosenArchive.Split('=')[0] + ") · 그 선택으로 EXE 추출 시험을 다시 합니다.");
+                        untestedChoice = "압축 중복 항목: " + chosenArchive.Split('=')[0];
+                        if (!lastPass)
+                            SetStatus("압축 중복 항목을 골랐습니다(" + chosenArchive.Split('=')[0] + ") · 그 선택으로 EXE 추출 시험을 다시 합니다.");
                         continue;
                     }
                 }
@@ -291,7 +306,11 @@
                 // Declining leaves the suggested hosts in an empty host box and opens the guide,
                 // and the test ends without applying.
                 if (!Confirm("이 파일은 다음 호스트에서 받습니다: " + list + offHost + otherNote
-                             + "\r\n\r\n다운로드를 허용할 서버에 추가하고 다시 시험할까요?\r\n(추가하지 않으면 이 파일로는 적용할 수 없습니다. 저장하기 전까지는 반영되지 않습니다.)")) {
+                             + "\r\n\r\n"
+                             + (lastPass
+                                ? "다운로드를 허용할 서버에 추가할까요?\r\n(추가해도 이번에는 바로 다시 시험하지 않습니다. "
+                                : "다운로드를 허용할 서버에 추가하고 다시 시험할까요?\r\n(")
+                             + "추가하지 않으면 이 파일로는 적용할 수 없습니다. 저장하기 전까지는 반영되지 않습니다.)")) {
                     if ((_hostInput.Text ?? "").Trim().Length == 0)
                         _hostInput.Text = string.Join("; ", added.ToArray());
                     UpdateHostNote();
@@ -319,7 +338,8 @@
                     added.Remove(offerFamily);
                 }
                 // The accepted hosts leave the pending list, and the loop runs the next pass with
-                // them allowed.
+                // them allowed. After the last pass they stay allowed for the next test.
+                untestedChoice = "서버 허용: " + list;
                 _extraHosts.AddRange(added);
                 foreach (var h in added) _pendingHosts.Remove(h);
                 UpdateHostList();
@@ -327,6 +347,24 @@
             string allowedNote = _hostAllowedNow.Length > 0 ? ("서버 " + _hostAllowedNow + "은(는) 허용됐습니다 · ") : "";
             _hostAllowedNow = "";
             UpdateHostNote();
+            // The passes ran out right after a choice: the shown result is from before it, so the
+            // choice is named as untested and a new test is offered instead of the usual verdict.
+            if (untestedChoice.Length > 0 && !first.Ready) {
+                SetStatus(allowedNote + "마지막 선택(" + untestedChoice + ")은 아직 시험하지 않았습니다"
+                          + " · 같은 시험을 다시 하면 그 선택으로 확인합니다.");
+                ShowGuide("한 번에 할 수 있는 시험 " + maxPasses + "번을 모두 써서 마지막 선택은 시험하지 못했습니다.\r\n"
+                          + "고른 내용은 남아 있고, 지금 보이는 결과는 그 선택을 하기 전의 것입니다.\r\n"
+                          + "지금 할 수 있는 일: 다시 시험하거나, 브라우저에서 공식 페이지를 직접 확인하세요.",
+                          "RetryTest", "OpenPage");
+                UpdateVersionResult();
+                BringIntoView(_detailHost, _previewText);
+                if (_detailStatus.Visible)
+                    ShowWhole(_detailHost, _detailStatus);
+                if (_guideShown) BringIntoView(_body, _guidePanel);
+                _opStatus.Finish(opToken, StatusTone.Warning, "설정 시험 · 마지막 선택은 시험 전");
+                UpdateButtons();
+                return false;
+            }
             // Status priority: ready, then unsafe pending hosts, then the first blocker, then the
             // count of failed tests.
             if (first.Ready)
